Every multi-line text field opens at the same fixed height, whether it holds a one-line remark or a long description. A screen should be able to choose the height of an individual field, before or after it is built, but never below the present minimum. Fields that choose nothing keep today's height. Because text areas are reused between fields, one field's height must not carry over to the next.

The height of the text area is a literal in `InitControls`: a newly built one gets `Height = 105` and a minimum of 150 by 35. The field offers no setting for it. The control is exposed through `TextArea`, but that returns whatever `textArea` holds, and it is only assigned in `InitControls`. A caller who wants a taller box therefore has to wait for that and then reach into the control. That is awkward where the field is simply constructed and handed over, as the fill manager does with `new TextAreaField()` for its `View`.

Reuse makes the workaround worse. When a pair is found in the cache for `Key`, the fallback step resets only the text. If someone sets the height to 200 directly on the control, the next field with that key inherits 200 without asking for it. So the height should belong to the field, and the field should apply it both when it builds a text area and when it takes over a cached one. Passing a height only into the construction path would look right the first time and then be ignored on every reuse.

I add an `AreaHeight` property that starts at 105. Its setter stores the value and, if the text area already exists, applies it at once, so it does not matter whether the caller sets it before or after initialisation. I considered a height argument on the layout extension instead, but height describes the field rather than its placement, and a property also works for callers who never pass through that extension. Values under 35 are raised to 35, the same number the control uses as its minimum height, so the property never reports a size the control is told not to take. Both numbers become constants, and the minimum size uses the same constant.

Some concrete cases: a field with `AreaHeight` 200 and no cached pair gets a 200 high area, where the literal can only give 105. A second field that reuses the pair and sets nothing gets 105 back. Asking for 20 gives 35. A field that never touches the property still builds at 105. The one difference for existing code is that a height written straight onto the exposed control no longer survives reuse; that fits the existing intent of falling back to defaults, but callers doing so should be checked.

Tests should pin the default, a value set before and after initialisation, the floor at 35, and two fields sharing a key with different heights. One limit remains: a field whose text area has since been taken over still holds a reference to it, so setting its height late would resize the new owner's box. `FillDescriptionField` overrides `InitControls`, and if it builds its own area without calling the base, it probably needs to read `AreaHeight` too; that still has to be checked.

@@ -22,6 +22,28 @@
         protected TextArea textArea;
         public TextArea TextArea => textArea;
         protected override Control FormControl => textArea;
+
+        private const int DefaultAreaHeight = 105;
+        private const int MinAreaHeight = 35;
+
+        private int areaHeight = DefaultAreaHeight;
+
+        /// <summary>
+        /// Height of the text area. It can be set before or after the controls are created.
+        /// Values below the minimum height of the text area are raised to that minimum.
+        /// </summary>
+        public int AreaHeight
+        {
+            get => areaHeight;
+            set
+            {
+                areaHeight = Math.Max(MinAreaHeight, value);
+                if (textArea != null)
+                {
+                    textArea.Height = areaHeight;
+                }
+            }
+        }
 
         /// <summary>
         /// The base load runs first. A null Data is then replaced with "" so the two-way Text
@@ -60,14 +82,16 @@
 
                 //fallback to defaults
                 textArea.Text = "";
+                // The last field that used this text area may have had another height.
+                textArea.Height = AreaHeight;
                 Controls = array;
             }
             else
             {
                 titleLbl = CreateTitleLabel();
 
-                // Height 105 with a 150x35 minimum. Add later overrides the 250 width according to
-                // the layout's columns.
+                // Height comes from AreaHeight, with a 150x35 minimum. Add later overrides the 250
+                // width according to the layout's columns.
                 textArea = new TextArea
                 {
                     TextColor = TextColor,
@@ -75,8 +99,8 @@
                     BackgroundColor = BackgroundColor,
                     EnabledBackgroudnColor = FocusedBackgroundColor,
                     DisabledBackgroundColor = BackgroundColor,
-                    MinimumSize = new Size(150, 35),
-                    Height = 105,
+                    MinimumSize = new Size(150, MinAreaHeight),
+                    Height = AreaHeight,
                     Width = 250,
                     Visible = Visible,
                 };
